When one of the yes/no checks in the session token, liveness and match request tests fails, the report only says that true was expected and false came back, or the reverse. A reader must open the source to learn which answer was wrong and why it matters. For a match request that is wrongly refused, the validation errors are lost altogether.

Each of these failures should state, in plain words, the rule that was broken. Match request failures should also give the request type, the body and any validation errors. What the tests check must stay the same.

The tests here lean on boolean assertions. The token's Success, the scan's WasProcessed and Success, and the individual security check flags are each passed bare to Assert.True or Assert.False. When one goes red, the report carries only the two truth values and a location. That is enough to find the line, but not enough to know what the server or the request type did wrong.

The liveness sequence is where this hurts most. It makes four boolean assertions on the first answer and one on the replayed answer, and they deliberately point in different directions. WasProcessed must be true while Success must be false, and ReplayCheckSucceeded must be true for the first scan and false for the second. A reader who sees "expected False, actual True" there can easily take the wrong expectation for a mistake in the test.

Take the second call with the same request. If the replay check wrongly came back true, the present line Assert.False(replayed.FaceScanSecurityChecks!.ReplayCheckSucceeded) would report only that false was expected and true was found. With a text attached, the same value gives "The second call sends the same scan again, so the replay check must fail." The verdict is identical, but the reader now knows that the repetition is the point.

The other tests have the same gap on a smaller scale. The older service test expects result.Success to be false and SessionTokenCheckSucceeded to be true, and the engine test expects response.WasProcessed to be true and response.Success to be false. In each pair the false expectation is the surprising one, so its text has to say that a scan is checked without its liveness being proven.

The match request test has a different cause. Its local function valid calls Validator.TryValidateObject with a fresh List<ValidationResult> that nobody keeps, and then returns only the bool. The validator fills that list with the reasons for a refusal, and they vanish as soon as the function returns. A sentence on the assertion alone cannot bring them back, so the helper itself has to hand them out.

I therefore let the helper return the verdict together with the errors joined into one string. Joining the results directly is enough, because ValidationResult gives its error message from ToString. That needs no projection and no new import. The options for deserializing, the validation context and validateAllProperties: true all stay as they are, so the verdict for any body is the same as before.

The six match assertions then go through two small local functions, one for bodies that must be refused and one for bodies that must pass. Writing a message at each of the six calls would repeat nearly the same sentence three times over for each direction, and the body would have to be typed twice or put in a variable. Two functions keep each case on one line and keep the wording uniform.

For the accepted direction, consider the body with subjectIdentifier "ana", image "AQ==" and minMatchLevel 3. It should validate, and both the present and the new lines stay green then. Were it refused, the present line would show only a false where a true was wanted. The new one names the request type, lists what the validator objected to and quotes the body.

For the refused direction, consider the body with image0 "AQ==" and image1 "Ag==" and no minMatchLevel. The expected verdict is false under both versions. If it passed by mistake there would be no validation errors to print, so that text says only that the body passed without a threshold and quotes it. Printing an empty error list there would look like a defect in the message, so I leave it out.

I considered swapping the boolean assertions for Assert.Equal on whole objects or tuples, which would print more values. That would mix several expectations into one comparison and would still not explain why a false is right. Assert.True and Assert.False already accept a text as second argument, so the smallest honest change is to supply one. The conditions, their order and their direction stay exactly where they are.

Nullability needs a little care. The overloads with a message exist for both bool and bool?, so the flags compile whichever of the two their properties use. The null-forgiving mark on the first use of FaceScanSecurityChecks stays in place, and the following use still relies on it. I do not turn that into a separate assertion, because it is not part of making these texts readable.

The texts themselves should state the rule and not repeat the property name, since the report already leads to the line. They also have to be true of the situation in the test: the first scan carries an audit trail image, the second call reuses the same request object, and the service test sends the token it was just given as SessionId. I keep them as plain strings except in the match helpers, where the type, body and errors differ per call.

One consequence is worth accepting knowingly. A failing match case now has the local function at the top of its stack trace, with the test's own line just below it. Because the message carries both the type and the body, the case can be identified without reading the trace at all. Apart from that, the only thing anyone notices is the wording of a failure.

There is no need for a test of the messages, since they only appear when something else is broken. What must remain pinned is the behaviour already covered: a threshold of 0 is accepted while a missing one is refused, and a repeated scan fails the replay check while a first one passes. The comment about level 0 remains correct beside the six cases, so I keep it there. To try the texts, it is enough to invert one expectation locally and read the output.

@@ -40,20 +40,34 @@
         var headers = new FaceTecApiHeaders { FaceTecUserAgent = "sdk-agent", ClientIpAddress = "192.0.2.7" };
 
         var token = await client.GetSessionTokenAsync(headers);
-        Assert.True(token.Success);
-        Assert.False(string.IsNullOrEmpty(token.SessionToken));
+        Assert.True(
+            token.Success,
+            "The server must grant a session token for the device key it was started with.");
+        Assert.False(
+            string.IsNullOrEmpty(token.SessionToken),
+            "A granted session token answer must carry the token itself.");
         // The server keeps the last FaceTec user agent it received, so this checks that the
         // headers given to the call reach the server.
         Assert.Equal("sdk-agent", server.LastFaceTecUserAgent);
 
         var request = new FaceTecLiveness3dRequest { FaceScan = [1, 2, 3], AuditTrailImage = [4], LowQualityAuditTrailImage = [5] };
         var first = await client.ProcessLiveness3dAsync(request, headers);
-        Assert.True(first.WasProcessed);
-        Assert.False(first.Success);
-        Assert.True(first.FaceScanSecurityChecks!.AuditTrailVerificationCheckSucceeded);
-        Assert.True(first.FaceScanSecurityChecks.ReplayCheckSucceeded);
+        Assert.True(
+            first.WasProcessed,
+            "The first scan must be processed, even though its liveness is not proven.");
+        Assert.False(
+            first.Success,
+            "The first scan is only checked, so it must not be reported as proven liveness.");
+        Assert.True(
+            first.FaceScanSecurityChecks!.AuditTrailVerificationCheckSucceeded,
+            "The first scan brings its audit trail image, so the audit trail check must succeed.");
+        Assert.True(
+            first.FaceScanSecurityChecks.ReplayCheckSucceeded,
+            "The first scan has not been sent before, so the replay check must succeed.");
         var replayed = await client.ProcessLiveness3dAsync(request, headers);
-        Assert.False(replayed.FaceScanSecurityChecks!.ReplayCheckSucceeded);
+        Assert.False(
+            replayed.FaceScanSecurityChecks!.ReplayCheckSucceeded,
+            "The second call sends the same scan again, so the replay check must fail.");
     }
 
     [Fact]
@@ -108,15 +122,21 @@
         // The token this returns is sent as SessionId in the Liveness3D parameters, and the
         // assertion on SessionTokenCheckSucceeded confirms that the server accepted that session.
         var token = await service.SessionToken(new FaceTecBaseRequest { FaceTecUserAgent = "sdk-agent" }, "192.0.2.7", "browser");
-        Assert.True(token.Success);
+        Assert.True(
+            token.Success,
+            "The older service must be granted a session token before it can check liveness.");
 
         var result = await service.Liveness3D(new FaceTecLiveness3DRequest
         {
             FaceTecUserAgent = "sdk-agent",
             Liveness3DParameters = new FaceTecLiveness3DParameters { FaceScan = "AQID", AuditTrailImage = "BA==", SessionId = token.SessionToken },
         }, "192.0.2.7", "browser");
-        Assert.False(result.Success);
-        Assert.True(result.FaceScanSecurityChecks.SessionTokenCheckSucceeded);
+        Assert.False(
+            result.Success,
+            "The scan is only checked, so the older service must not report proven liveness.");
+        Assert.True(
+            result.FaceScanSecurityChecks.SessionTokenCheckSucceeded,
+            "The scan was sent with the session token just granted, so the server must accept that session.");
     }
 
     [Fact]
@@ -130,8 +150,12 @@
         var response = await engine.Liveness3dAsync(
             new FaceTecLiveness3dRequest { FaceScan = [7, 8], AuditTrailImage = [9], LowQualityAuditTrailImage = [9] },
             new FaceTecApiHeaders { FaceTecUserAgent = "sdk-agent" });
-        Assert.True(response.WasProcessed);
-        Assert.False(response.Success);
+        Assert.True(
+            response.WasProcessed,
+            "The engine must hand back the server's answer that the scan was processed.");
+        Assert.False(
+            response.Success,
+            "The scan is only checked, so the engine must not turn the answer into proven liveness.");
         Assert.Contains("POST /liveness-3d", server.Calls);
     }
 
@@ -143,20 +167,39 @@
         // Deserializes with the Web defaults (camelCase, case-insensitive names) and then runs
         // data-annotation validation on all properties, so a value that is absent from the JSON
         // fails any Required-style attribute.
-        static bool valid<T>(string json)
+        static (bool Valid, string Errors) validate<T>(string json)
         {
             var request = System.Text.Json.JsonSerializer.Deserialize<T>(json, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web))!;
-            return Validator.TryValidateObject(request, new ValidationContext(request), new List<ValidationResult>(), validateAllProperties: true);
+            var results = new List<ValidationResult>();
+            var valid = Validator.TryValidateObject(request, new ValidationContext(request), results, validateAllProperties: true);
+            return (valid, string.Join("; ", results));
+        }
+
+        // The cases below share these two assertions, so each failure text names the request type
+        // and quotes the body to tell which case it was.
+        static void assertInvalid<T>(string json)
+        {
+            Assert.False(
+                validate<T>(json).Valid,
+                $"{typeof(T).Name} without a threshold must fail validation, but it passed. Body: {json}");
+        }
+
+        static void assertValid<T>(string json)
+        {
+            var (valid, errors) = validate<T>(json);
+            Assert.True(
+                valid,
+                $"{typeof(T).Name} with a threshold must pass validation, but it was refused: {errors} Body: {json}");
         }
 
         // A request with minMatchLevel 0 passes, so the failure in the first case comes from the
         // missing property and not from a low level; each of the three request types is checked
         // the same way.
-        Assert.False(valid<FaceTecMatch2d2dRequest>("""{"image0":"AQ==","image1":"Ag=="}"""));
-        Assert.True(valid<FaceTecMatch2d2dRequest>("""{"image0":"AQ==","image1":"Ag==","minMatchLevel":0}"""));
-        Assert.False(valid<FaceTecMatch3d2dFacePortraitRequest>("""{"subjectIdentifier":"ana","image":"AQ=="}"""));
-        Assert.True(valid<FaceTecMatch3d2dFacePortraitRequest>("""{"subjectIdentifier":"ana","image":"AQ==","minMatchLevel":3}"""));
-        Assert.False(valid<FaceTecMatch3d2dIdScanRequest>("""{"subjectIdentifier":"ana","idScan":"AQ=="}"""));
-        Assert.True(valid<FaceTecMatch3d2dIdScanRequest>("""{"subjectIdentifier":"ana","idScan":"AQ==","minMatchLevel":3}"""));
+        assertInvalid<FaceTecMatch2d2dRequest>("""{"image0":"AQ==","image1":"Ag=="}""");
+        assertValid<FaceTecMatch2d2dRequest>("""{"image0":"AQ==","image1":"Ag==","minMatchLevel":0}""");
+        assertInvalid<FaceTecMatch3d2dFacePortraitRequest>("""{"subjectIdentifier":"ana","image":"AQ=="}""");
+        assertValid<FaceTecMatch3d2dFacePortraitRequest>("""{"subjectIdentifier":"ana","image":"AQ==","minMatchLevel":3}""");
+        assertInvalid<FaceTecMatch3d2dIdScanRequest>("""{"subjectIdentifier":"ana","idScan":"AQ=="}""");
+        assertValid<FaceTecMatch3d2dIdScanRequest>("""{"subjectIdentifier":"ana","idScan":"AQ==","minMatchLevel":3}""");
     }
 }
